Every time an entry settles in the centre of the boss challenge window, the window does more work than the event needs. It compares the centred object with every challenge even after finding the right one, and it rebuilds the reel text even when the owned count and the cost are what the label already shows. Make centring cheap, above all when the centred entry is already the current one. The index, fight mask, page buttons and reel text must come out as they do today, including after the window is opened again.

OnChallengeCenter runs whenever the grid reports a centred object, so it is the path a player triggers over and over while paging or dragging. Today it walks the whole challenges list and compares each WndObject with the object it was given. Nothing stops the loop at a match, so the remaining entries are always compared too. Each comparison is between Unity objects, whose equality operator does more than a plain reference check. After the loop it always calls UpdatePageBtnStatus and RefreshIntegralReel.

RefreshIntegralReel has a waste of its own. It reads the owned count and the cost, then calls string.Format every time, which boxes its numbers and allocates a new string, and assigns the result to the label. When the same entry is centred again, or the next entry costs the same, the text is identical. The label probably ignores an equal text, but by then the string has already been built and becomes garbage.

For the lookup I want to try the current index first and only then scan, stopping at the first match. The Previous and Next buttons probably move index before they ask for centring, in which case the entry being reported is already the one index points at and a single comparison settles it. Re-centring after a small drag that falls back to the same entry gains in the same way. I considered a dictionary from game object to position, but it would have to be filled and cleared along with the list, and it would throw on a null key if a centring event ever arrived without an object. The comparison against WndObject handles that case without special care.

The index cannot be trusted blindly as a starting guess. A page click at either end may leave it at -1 or at challenges.Count, so the shortcut has to check both bounds before it touches the list. When no entry matches, the lookup returns -1 and OnChallengeCenter leaves index and the mask alone, exactly as the present loop does when nothing compares equal. The page buttons and the reel are still refreshed afterwards in either case. The mask rule also stays as it is: fighting is enabled when WaitPassLevelIDIndex is at least UnLockCondition, which can be passed straight to SetFightButtonEnabled in place of two branches.

Take eight challenges with index at 2 and entry 2 reported as centred. The present loop makes eight comparisons; the new lookup makes one. If index is 1 and a drag brings entry 2 to the centre, the present loop again makes eight, while the new one makes four: the failed guess, then entries 0, 1 and 2. The worst case is a jump to the last entry, which costs nine instead of eight. I accept that, because moves to an entry index already names should be far more common.

For the reel I remember the count and cost last written and return before formatting when both are unchanged. With 3 owned and a cost of 5, the first call writes "3/5" as now; a second call with the same values builds nothing. If the count drops to 2, the comparison fails and "2/5" is written. I hold the cost as a long, which suits any whole number the table is likely to use and prints the same digits.

The remembered values describe one particular label, and OnOpen fetches the label again. WndBossChallengeWeekAward opens this window through Instance.Open(), so a later opening could meet a fresh label carrying only its prefab text while the old values still match. A flag cleared beside the label lookup forces the first refresh after each opening to write. A plain zero default would not do, since zero owned is a legitimate count.

A test should centre the current entry, a neighbour, the last entry and an unknown object, and check index, mask and page buttons each time, including with index at -1 beforehand. It should also check that the reel follows a change in the owned count alone and in the cost alone, and that reopening with unchanged values still fills the label.

@@ -56,9 +56,18 @@
 
 		private List<ItemChallenge> challenges = new List<ItemChallenge>();
 
+		/// <summary>
+		/// Values the reel label currently shows; they count only while reelFilled is true.
+		/// </summary>
+		private bool reelFilled;
+		private uint reelPropCount;
+		private long reelCost;
+
 		protected override bool OnOpen()
 		{
 			integralReelLabel = Label("Label_IntegralReelCount");
+			// The label may be a new one, so the next refresh has to write its text.
+			reelFilled = false;
 			challengeLevelScrollView = ScrollView("ScrollView_ChallengeLevel");
 			challengeLevelGrid = Grid("Grid_ChallengeLevel");
 			previousBtn = Button("Button_Previous");
@@ -153,25 +162,39 @@
 			challengeLevelGrid.Reposition();
 		}
 
-		private void OnChallengeCenter(GameObject go)
-		{
+		/// <summary>
+		/// Position in challenges of the entry shown by go, or -1 when there is none.
+		/// </summary>
+		private int FindChallenge(GameObject go)
+		{
+			// Previous/Next move index before centring, so the current entry is tried first. Index
+			// can be out of range after a click at either end.
+			if (index >= 0 && index < challenges.Count && challenges[index].WndObject == go)
+			{
+				return index;
+			}
+
 			for (int i = 0; i < challenges.Count; i++)
 			{
 				if (challenges[i].WndObject == go)
 				{
-					index = i;
-
-					// Unlocked when WaitPassLevelIDIndex reaches UnLockCondition, e.g. 5 against 6
-					// leaves the mask on.
-					if (Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex >= challenges[i].ChallengeData.UnLockCondition)
-					{
-						SetFightButtonEnabled(true);
-					}
-					else
-					{
-						SetFightButtonEnabled(false);
-					}
+					return i;
 				}
+			}
+			return -1;
+		}
+
+		private void OnChallengeCenter(GameObject go)
+		{
+			int found = FindChallenge(go);
+			if (found >= 0)
+			{
+				index = found;
+
+				// Unlocked when WaitPassLevelIDIndex reaches UnLockCondition, e.g. 5 against 6
+				// leaves the mask on.
+				SetFightButtonEnabled(
+					Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex >= challenges[index].ChallengeData.UnLockCondition);
 			}
 			UpdatePageBtnStatus();
 			RefreshIntegralReel();
@@ -239,8 +262,16 @@
 		private void RefreshIntegralReel()
 		{
 			uint propCount = Singleton<GameDataManager>.Instance.PlayerPropNums[(int)EPropID.EPID_WEEK_INTEGRAL];
+			long cost = (long)challenges[index].ChallengeData.Cost;
+			// The label already shows these numbers, so no new string is built.
+			if (reelFilled && propCount == reelPropCount && cost == reelCost)
+				return;
+
 			// Shows owned over needed, e.g. "3/5".
-			integralReelLabel.text = string.Format("{0}/{1}", propCount, challenges[index].ChallengeData.Cost);
+			integralReelLabel.text = string.Format("{0}/{1}", propCount, cost);
+			reelPropCount = propCount;
+			reelCost = cost;
+			reelFilled = true;
 		}
 		private void Fight()
 		{
